Resources loaded for a battle (map, unit prefabs, effects, textures) stay referenced for the whole run unless someone unloads each one by exact path and name, and prefabs are only forgotten, never freed. A player who goes through several battles carries every earlier battle in memory. When a different battle is entered, what the previous one kept should be let go and its memory reclaimed, without breaking anything still in use. Re-entering the same battle should keep its resources. Other code should also be able to release one battle by name. Existing calls must return what they return today.

LoadResource puts everything it finds into one flat dictionary keyed by path plus name, and the only thing that takes an entry out is ForceUnloadResource, which needs the same path and name again. The manager is kept for the whole run, so an entry nobody names explicitly stays for the whole run as well.

That is fine for parameter sheets, which their readers load and then hand back at once. It is not fine for the rest. The map manager loads a battle's map prefab and map textures, the stack graphics load unit prefabs, and the effect managers load effects by name, all through LoadResource. I know of no matching unload for those, and expecting each of them to remember its keys is probably why none exists.

The cost is more than the dictionary entry. A reference held here counts as a use, so even Unity's own sweep of unused assets cannot reclaim a finished battle's map or units. Calling ForceUnloadResource on a prefab does not free memory either: it removes the entry but skips UnloadAsset for a GameObject, because that call is meant for individual assets. So prefabs need a route that is based on dropping references and then sweeping.

The paths already carry the grouping I need. Effects, maps, units and sheets all live under a folder named after the battle, so the first segment of the key says which battle a resource belongs to. I therefore keep the resources in groups by that first folder, and inside a group by the full key as before. Releasing a battle becomes the removal of one group.

The smaller alternative is to leave the dictionary flat and scan it for keys starting with the battle's name. That needs a separate list of keys to remove, since a dictionary cannot be changed while it is being enumerated, and it needs care with the slash: a bare prefix of WB001 would also match a folder called WB0010. Grouping settles the question when the resource is stored, where the exact folder is known.

For the freeing itself I use Resources.UnloadUnusedAssets and not UnloadAsset on each item. UnloadAsset would pull a texture away even if something on screen still shows it. The sweep only takes what neither the scene nor the scripts reach, and it handles prefabs with their meshes and materials. Its price is a walk over everything loaded, so it should run only when a group has really been dropped. Dictionary.Remove returns whether it removed something, which gives exactly that condition.

The natural moment for the automatic release is LoadInitIngameResources, which the scenario manager calls with the scenario's logic and which already reads the battle's name. I remember the battle last entered in m_currentBattle. If the new name differs, the old group goes before the two effects are loaded; if it is the same, nothing is released and a replay finds its resources ready. The signature stays, so that caller needs no change.

Take a run where WB001 is played with its map loaded as path WB001/Maps/ and name WB001, plus the two effects Bomb_Impact and Zone_Bombing, and WB002 is entered next. Assuming all of those assets exist, the present code holds three entries for WB001 and then adds two for WB002, so five remain and the WB001 map stays pinned. With the groups, entering WB002 removes the whole WB001 group, asks for a sweep, and leaves one group holding the two WB002 effects.

Order matters a little here. Sheets or a map of the new battle may already be loaded by the time LoadInitIngameResources runs. They sit in the new battle's group, so removing the old one does not touch them, and because the manager still references them the sweep leaves them alone. The sweep is asynchronous, but the effects loaded right after the request are in the dictionary too and are protected in the same way.

If a component still holds an asset of the old battle, that asset survives the sweep. The manager has let go of it, so a later sweep can take it once the component is gone. If someone asks for it again through LoadResource, the lookup misses and Resources.Load is called as on a first request. The caller gets the resource either way; only the time of loading can differ. The one thing the sweep does not see is an asset held solely by a local variable, so I should check that no caller relies on that across a battle change.

ForceUnloadResource has to follow the new layout. It finds the group, then the key, removes the key, and frees the asset under the same condition as now. I also remove the group when its last entry goes. Otherwise a battle whose sheets were loaded and handed back would leave an empty group behind, and releasing it later would trigger a sweep for nothing. For example, unloading the only resource kept under WB002/ leaves no WB002 group at all.

LoadResource creates a group only once Resources.Load has returned something, so a missing name still returns null and leaves no trace. The existing test for a stored reference that compares equal to null also stays in effect: such an entry is loaded again and overwritten. A key with no slash falls into a group with an empty name, so callers using unusual paths get the same result as today, and entering a named battle never clears that group.

The pictures from LoadTexture stay outside this. They have their own dictionaries and their own rule, with ClearDynamicTextures for the pages and persistence for the portal, and their references keep them safe from the sweep. One limit I accept is that only the battle last entered is released automatically. If something loads from a third battle's folder in the meantime, that group stays until it is released by name, which is one reason to make the release by battle name public as well.

A test should pin down that entering WB002 after WB001 drops what was kept for WB001 and keeps what was already loaded for WB002, that entering WB001 twice in a row drops nothing, and that releasing a battle with nothing kept does no work. It should also check that ForceUnloadResource on one sheet leaves its neighbours in the same folder, and that LoadResource still returns null for a name that does not exist. The comments on the class and on these methods need to state the new lifetime, since the current wording promises that resources last until ForceUnloadResource.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Loads the game's resources ("&lt;path&gt;&lt;name&gt;" under Resources) and keeps them until they
-/// are unloaded: resources (sheets, maps, prefabs, effects) until ForceUnloadResource, textures
-/// of the pages until ClearDynamicTextures unless asked as persistent.
+/// are unloaded: resources (sheets, maps, prefabs, effects) until ForceUnloadResource or until
+/// their battle is released, at the latest when another battle is entered after it; textures of
+/// the pages until ClearDynamicTextures unless asked as persistent.
 /// </summary>
 public class ResourceManager
 {
     private static ResourceManager m_instance = null;
 
-    private Dictionary<string, Object> m_resources = new Dictionary<string, Object>();
+    // By the first folder of the path (the battle's name), then by path + name.
+    private Dictionary<string, Dictionary<string, Object>> m_resources = new Dictionary<string, Dictionary<string, Object>>();
+    // The battle last entered, whose resources are released when another one is entered.
+    private string m_currentBattle = null;
     private Dictionary<string, Texture2D> m_persistentTextures = new Dictionary<string, Texture2D>();
     private Dictionary<string, Texture2D> m_dynamicTextures = new Dictionary<string, Texture2D>();
 
@@ -32,18 +36,30 @@
     }
 
     /// <summary>
-    /// The resource at path + name (path ends with "/"), or null when there is none.
+    /// The resource at path + name (path ends with "/"), or null when there is none. It is kept
+    /// with the others of its battle, which is the first folder of the path.
     /// </summary>
     public Object LoadResource(string path, string name)
     {
         string key = path + name;
-        Object resource;
-        if (!m_resources.TryGetValue(key, out resource) || resource == null)
+        string folder = TopFolder(key);
+        Object resource = null;
+        Dictionary<string, Object> kept;
+        if (m_resources.TryGetValue(folder, out kept))
+        {
+            kept.TryGetValue(key, out resource);
+        }
+        if (resource == null)
         {
             resource = Resources.Load(key);
             if (resource != null)
             {
-                m_resources[key] = resource;
+                if (kept == null)
+                {
+                    kept = new Dictionary<string, Object>();
+                    m_resources.Add(folder, kept);
+                }
+                kept[key] = resource;
             }
         }
         return resource;
@@ -57,9 +73,15 @@
     {
         string key = path + name;
         Object resource;
-        if (m_resources.TryGetValue(key, out resource))
+        string folder = TopFolder(key);
+        Dictionary<string, Object> kept;
+        if (m_resources.TryGetValue(folder, out kept) && kept.TryGetValue(key, out resource))
         {
-            m_resources.Remove(key);
+            kept.Remove(key);
+            if (kept.Count == 0)
+            {
+                m_resources.Remove(folder);
+            }
             if (resource != null && !(resource is GameObject))
             {
                 Resources.UnloadAsset(resource);
@@ -117,6 +139,20 @@
     }
 
     /// <summary>
+    /// Forgets every resource that LoadResource keeps under the battle's folder, prefabs too, and
+    /// asks for the assets that nothing uses any more to be freed. What a scene or a script still
+    /// holds stays valid, and a later LoadResource loads again. The textures of LoadTexture are
+    /// not concerned.
+    /// </summary>
+    public void UnloadBattleResources(string battleName)
+    {
+        if (m_resources.Remove(battleName))
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
     /// Loads ahead the backgrounds of the portal and of its battles, kept for the whole run.
     /// </summary>
     public void LoadInitPortalResources()
@@ -130,11 +166,28 @@
 
     /// <summary>
     /// Loads ahead the battle's effects that the air units play, kept with the battle's
-    /// resources.
+    /// resources. When the battle is not the one last entered, the resources of that one are
+    /// released first; entering the same battle again keeps them.
     /// </summary>
     public void LoadInitIngameResources(ScenarioLogic scenarioLogic)
     {
-        LoadResource(scenarioLogic.BattleName + "/FX/Effects/", "Bomb_Impact");
-        LoadResource(scenarioLogic.BattleName + "/FX/Effects/", "Zone_Bombing");
+        string battleName = scenarioLogic.BattleName;
+        if (m_currentBattle != null && m_currentBattle != battleName)
+        {
+            UnloadBattleResources(m_currentBattle);
+        }
+        m_currentBattle = battleName;
+
+        LoadResource(battleName + "/FX/Effects/", "Bomb_Impact");
+        LoadResource(battleName + "/FX/Effects/", "Zone_Bombing");
+    }
+
+    /// <summary>
+    /// The first folder of a resource's key, or "" when the key has no folder.
+    /// </summary>
+    private static string TopFolder(string key)
+    {
+        int slash = key.IndexOf('/');
+        return slash < 0 ? "" : key.Substring(0, slash);
     }
 }
